The OK, Apply, Cancel and Help commands of this dialog view model can only be read. Their backing fields are private and nothing in the class ever assigns them, so a derived view model such as the lofted-manager one has no way to supply its commands. Every dialog built on this type therefore exposes four commands that are always null. Derived view models need a supported way to provide or replace each command. Bindings must be notified when a command changes, and a command that is replaced must be cleaned up the same way the destroyers clean up today.

The class exposes `OKCommand`, `ApplyCommand`, `CancelCommand` and `HelpCommand` as get-only properties over the private fields `m_OKCommand`, `m_ApplyCommand`, `m_CancelCommand` and `m_HelpCommand`. The only code that writes those fields is the set of `Destroy…Property` methods, and they only ever write null. The constructor just passes the manager pointer to the base. A derived class cannot reach private fields, so `SurfaceRuledLoftedManagerViewModel`, which inherits from this type, has no way to put a command behind any of the four buttons. A view that binds to `OKCommand` always gets null, and the button has nothing to execute.

What I want is one protected entry point per command. A derived view model calls it to install a command, either in its constructor or later when the dialog state changes. These are additions only. The public getters, the destroyers and `Dispose(bool)` keep their current form, so the derived class's `Dispose(bool isDisposing)` override and its calls to `base.Dispose(true)` and `base.Dispose(false)` compile and behave as they do now.

The destroyers already set the rule for ownership. The view model owns its commands. When a command leaves a field, listeners are told through `RaisePropertyChanged` with the property name, and only after that is the old command disposed if it implements `IDisposable`. Replacing a command should follow the same order. The field is updated first, the change is raised so bindings pick up the new value, and then the previous command is released. If I disposed the old command before notifying, a binding could briefly hold a disposed command. That is exactly what the destroyer comment says it avoids.

I could copy that block four times, once per command, as the destroyers do. But the replace logic has one extra rule, and keeping four copies of it in step is the kind of drift I would rather not invite. So I am adding a single private helper that takes the field by `ref`, the new command and the property name. Each protected setter is then one line that passes its own field and the same literal name that the getter's `DisplayName` and the destroyer use. The destroyers stay as they are. They also set `m_InPropertyDestroyer`, which is probably a base-class flag marking teardown, and ordinary replacement should not raise that flag.

The extra rule concerns assigning the instance that is already held. Without a check, the helper would store it, raise a change and then dispose the very command that is still installed, leaving the dialog with a dead button. So when the new command is reference-equal to the current one, the helper returns without raising anything and without disposing anything. Assigning null is allowed. It clears the command, raises the change and disposes the old one, much like the destroyer but without the teardown flag.

Here are three concrete cases. Today, whatever a derived class does, `OKCommand` stays null and no PropertyChanged for "OKCommand" is ever raised outside disposal. With the change, suppose the field holds null and the setter receives command A. The field becomes A, one PropertyChanged for "OKCommand" is raised, and nothing is disposed. If the setter then receives A again, the field stays A, no event is raised and A is not disposed. If it then receives B and A is disposable, the field becomes B, one event for "OKCommand" is raised, and then A is disposed.

I am not adding a disposed-state check on the setters. How the view model behaves after disposal is the base class's job, and the header comment says the base destroys the properties as part of its release. A derived class that assigns commands after disposing itself is misusing the type in the same way as any other post-disposal call. The existing `GC.KeepAlive(this)` in the destroyers is tied to their teardown path, and the setter does no native work that would need it.

Tests should pin down the cases above for each of the four commands. Assigning a new command raises exactly one PropertyChanged with the matching name and leaves the getter returning the new instance. Replacing a disposable command disposes the old one only after the event has fired. Assigning the same instance raises nothing and disposes nothing. Assigning null raises the event, disposes the old command and leaves the getter returning null. Each test should also confirm that the setter touches only its own field.

@@ -58,6 +58,30 @@
 			GC.KeepAlive(this);
 		}
 
+		protected void SetOKCommand(ICommand command)
+		{
+			ReplaceCommand(ref m_OKCommand, command, "OKCommand");
+		}
+
+		private void ReplaceCommand(ref ICommand field, ICommand command, string propertyName)
+		{
+			// Assigning the instance already held is a no-op, so a live command is never disposed.
+			// Otherwise listeners are told first and the previous command is disposed afterwards,
+			// in the same order the destroyers use.
+			if (ReferenceEquals(field, command))
+			{
+				return;
+			}
+			ICommand previous = field;
+			field = command;
+			RaisePropertyChanged(propertyName);
+			IDisposable disposable = previous as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
         [DisplayName("ApplyCommand")]
 		public ICommand ApplyCommand
 		{
@@ -79,6 +103,11 @@
 				disposable.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+
+		protected void SetApplyCommand(ICommand command)
+		{
+			ReplaceCommand(ref m_ApplyCommand, command, "ApplyCommand");
 		}
 
         [DisplayName("CancelCommand")]
@@ -104,6 +133,11 @@
 			GC.KeepAlive(this);
 		}
 
+		protected void SetCancelCommand(ICommand command)
+		{
+			ReplaceCommand(ref m_CancelCommand, command, "CancelCommand");
+		}
+
         [DisplayName("HelpCommand")]
 		public ICommand HelpCommand
 		{
@@ -127,6 +161,11 @@
 			GC.KeepAlive(this);
 		}
 
+		protected void SetHelpCommand(ICommand command)
+		{
+			ReplaceCommand(ref m_HelpCommand, command, "HelpCommand");
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
